The change-password page offers no way to reveal what has been typed in the three password fields, so a user cannot check a long password against the rules before sending it. The page should let users show or hide the passwords, and mask them again after a successful change.

The view model holds OldPassword, NewPassword and ConfirmPassword and exposes a single ChangePasswordCommand. Whether the fields are masked is decided entirely in the page markup today. It cannot change at runtime, because nothing in the view model says whether the passwords should be shown. The rules are strict: 8 to 20 characters, with a lowercase letter, an uppercase letter and a digit. A mismatch with the confirmation is reported before the rules are checked. Both errors are far easier to avoid when the user can see what was typed.

I want a bindable boolean, ArePasswordsHidden, that starts as true, plus a TogglePasswordsVisibilityCommand that flips it. The page can bind each Entry's IsPassword to the flag and an eye button to the command. One flag covers all three fields. Separate flags per field would triple the state for no real gain, since the user is checking all three against each other. I keep the same pattern as the existing properties: a backing field next to the others, set through SetProperty so bindings are notified. The command is created with a Command from Xamarin.Forms, like ChangePasswordCommand, but wrapping a lambda where ChangePasswordCommand wraps a method.

The view model is registered as a single instance, so its state outlives one visit to the page. After a successful change the three fields are already cleared. I reset ArePasswordsHidden to true in the same branch so the next visit starts masked. A failed attempt deliberately keeps what the user typed, and it also keeps the current visibility. The comment on that branch needs updating to say so. The payload, the validation order and the success alert do not change. The subclass on the other app inherits the flag and command without any work of its own.

A test should check that a fresh instance reports ArePasswordsHidden as true. Running the toggle command once should give false, and running it twice should give true again. With the flag at false, OldPassword "Old1pass" and NewPassword and ConfirmPassword both "Abcdefg1", a request that returns non-null should leave all three fields null and the flag true. If the request returns null, the flag should stay false and the typed values should stay.

@@ -29,6 +29,7 @@
         string _oldPassword;
         string _newPassword;
         string _confirmPassword;
+        bool _arePasswordsHidden = true;
 
         public BaseChangePasswordPageViewModel(INavigator navigator, IService service, IDialogProvider dialogProvider, IViewFactory viewFactory, IThemeManager themeManager, IAnalyticsReport analyticsReport, IAppContext appContext)
             : base(navigator, service, dialogProvider, viewFactory, themeManager, analyticsReport, appContext)
@@ -43,7 +44,18 @@
         public string NewPassword { get => _newPassword; set => SetProperty(ref _newPassword, value); }
         public string ConfirmPassword { get => _confirmPassword; set => SetProperty(ref _confirmPassword, value); }
 
+        /// <summary>
+        /// Whether the three password fields are masked; the page binds each entry's IsPassword to
+        /// it. Starts as true.
+        /// </summary>
+        public bool ArePasswordsHidden { get => _arePasswordsHidden; set => SetProperty(ref _arePasswordsHidden, value); }
+
         public ICommand ChangePasswordCommand => new Command(ChangePassword);
+
+        /// <summary>
+        /// Shows the passwords if they are masked and masks them again if they are shown.
+        /// </summary>
+        public ICommand TogglePasswordsVisibilityCommand => new Command(() => ArePasswordsHidden = !ArePasswordsHidden);
 
         /// <summary>
         /// The rules of BaseMessages.TextYourPasswordMustHave: 8 to 20 characters, a lowercase and
@@ -82,8 +94,10 @@
                 ShowValidationError(BaseMessages.YourPasswordMustHave);
             else if (await ProcessUserWebServiceRequest(WebServiceRequestType.CHANGEPASSWORD) != null)
             {
-                // Cleared only on success, so a failed attempt keeps what the user typed.
+                // Cleared and masked again only on success, so a failed attempt keeps what the
+                // user typed and whether it is shown.
                 OldPassword = NewPassword = ConfirmPassword = null;
+                ArePasswordsHidden = true;
                 ShowAlert(BaseConfiguration.TextPasswordChanged[BaseConfiguration.LangNum], AlertType.SUCCESS);
             }
         }
